Only _MainTex, its tiling and offset, and _Color can be changed from code through a ready-made call. Any other shader property means editing the public lists by hand and then rebuilding and applying, and nothing takes an override off again. Callers should be able to set, read and remove a color, float, vector or texture override by property name, with changes showing immediately. SetColor should also stop pushing colors alone: after it, renderers should show every override in the lists, because today tinting an object whose block was never rebuilt leaves its textures behind. Existing helpers keep their signatures and fallback values.

The component holds its overrides in lists of named entries and has a handful of helpers on top. UseTexture handles _MainTex, the tiling pair handles _MainTex_ST, and GetColor and SetColor handle _Color. Each setter does the same thing in its own copy: find the entry by name, add one if it is missing, write the value, push it to the renderers. The property name is a literal buried in each copy, so the logic serves exactly one shader property per method even though nothing about it is specific to that property.

That leaves a gap for everything else. A float has no helper at all among these methods, and a second texture has to go in by hand. AssetSolvavoService does just that: it adds entries for _MainTex and _Alpha to TextureOverrides itself, then calls UpdateMaterialPropertyBlock and Apply. It works, but the caller has to know the list layout and the order of the two calls, and forgetting the rebuild gives a silent no-op, as the comment in Apply warns.

Removal is the other half of the gap. Once SetColor has run, a _Color entry sits in ColorOverrides, and none of the helpers takes it out. Reset looks like the answer but is not: it only sets the empty block on the renderers and leaves the lists alone, so the next rebuild and apply brings the old tint straight back. Getting back to the material's own color while keeping a texture override currently means touching the list from outside.

SetColor also behaves differently from its siblings. UseTexture and SetTextureTilingAndOffset both call UpdateMaterialPropertyBlock and then Apply, whereas SetColor writes only the color overrides onto the block as it stands. Its own comment admits the consequence: if the block was never rebuilt, only the colors reach the renderers. The lists are public, so a component can easily hold texture entries that have not been pushed yet.

Take a component whose TextureOverrides holds one _MainTex entry with a live texture and whose block has never been built, and call SetColor(new Color(1,0,0,1)). Under the present lines the loop writes _Color as (1,0,0,1), Apply sends that block out, and the renderers show red over the material's own texture; the _MainTex override is missing until somebody rebuilds. With the shared path, the block is rebuilt from all the lists first, so the same call sends both _MainTex and the red _Color.

I want one set of three operations per kind, taking the shader property name: set, get and remove. Set finds the first entry with that name or adds one, writes the value, then rebuilds and applies. Get returns the stored value or a fallback the caller passes in. Remove drops the matching entries and says whether there were any. The existing helpers then become one-line calls, and the duplicated find-or-add code goes away.

The fallback is a parameter because the present getters do not agree on one. GetTextureTilingAndOffset returns (1,1,0,0) with no override, and GetColor returns (0,0,0,0). Each helper keeps passing its own value, so a component with no overrides answers exactly as it does now. MaterialChanger tests whether the x of the tiling is below zero, and with no entry that is still 1 and therefore false. A general getter that always returned a zero vector would be wrong for a property in the _ST layout.

I considered a shared base class or an interface for the four entry types, which would let one generic method do the work for all of them. I am leaving it, because those types are serialized, and at least some of them probably also pass through the runtime serializer; changing their shape to save a few lines risks saved data. Four parallel sets of small methods are a little repetitive, but they match how the file already treats the kinds and leave the stored layout untouched.

Another option would be to write just the changed value onto the current block, as SetColor does for colors. That is slightly cheaper, but it cannot support removal without clearing, and it leaves the result dependent on whether somebody rebuilt earlier. Rebuilding makes the renderers a function of the lists alone. The lists are likely short, so I accept the extra work for a rule that is easy to state.

The SetColor change has a visible side that has to be accepted deliberately. If a caller has edited a list directly and not rebuilt yet, SetColor now publishes those pending edits too, including entries taken out of a list. That is already what UseTexture and SetTextureTilingAndOffset do, so it brings the color path into line. MaterialChanger calls SetColor with the same signature and needs no change.

Duplicate names are possible, since the lists are public. The current helpers use Find, so they read and write the first match, and I keep that for set and get; switching to the last match would change what the existing getters return. Removal is different: taking out only one of two _Color entries would leave the renderers tinted after a call that claims to have removed the override. So removal takes every entry with the name, and two _Color entries both go in one call.

Removing a name that is not present should do nothing: the count is 0, the method returns false, and the renderers are not touched. That matters after Reset, where an unrelated failed removal should not put the remaining overrides back. A successful removal does rebuild and apply, so after Reset it will show what is still in the lists, just as any set does. I will spell that out in a comment in Reset, since its name invites the wrong assumption. As for textures, UseTexture with TextureToUse left empty still stores an entry with no value.

Concretely, with _Color set to (1,0,0,1) and a float override _Cutoff of 0.5, removing the color leaves a block holding only _Cutoff, and GetColor goes back to (0,0,0,0). Today the nearest thing is SetColor with some guessed color, which still overrides the material. Since the removal operates on one list, a vector and a color sharing a name do not affect each other in the lists.

Tests should pin the SetColor case with an unbuilt block and a texture entry, checking that both values reach a renderer through GetPropertyBlock. They should also cover setting the same name twice and finding one entry, removing one override while another kind survives, removing duplicates, and removing an absent name after Reset without the overrides returning. Finally, the fallback of the two existing getters deserves a check, because they now share a path. The header comment has to describe the new operations as well, and the three fixed property names move into constants so that each getter and setter pair cannot drift apart.

@@ -4,8 +4,9 @@
  * then UpdateMaterialPropertyBlock, then Apply. UpdateRendererList gathers renderers under this
  * object, or only those with a shared material named MaterialName. UpdateMaterialPropertyBlock
  * rebuilds the block from the lists, and Apply sets it on each gathered renderer; Reset sets an
- * empty block instead. The _MainTex, _MainTex_ST and _Color helpers edit the lists and then
- * re-apply.
+ * empty block instead. The Set, Get and Remove override methods work on list entries by shader
+ * property name, and whenever they change a list they rebuild the block and apply it. The
+ * _MainTex, _MainTex_ST and _Color helpers are shorthands for them.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -47,6 +48,10 @@
 		public List<TextureProperty> TextureOverrides = new List<TextureProperty>();
 	
 		public string MaterialName;
+		
+		private const string MainTexName = "_MainTex";
+		private const string MainTexTilingName = "_MainTex_ST";
+		private const string MainColorName = "_Color";
 	
 		private List<Renderer> _Renderers = new List<Renderer>();
 		
@@ -136,6 +141,111 @@
 			}
 		}
 		
+		#region Named Overrides
+		// Set writes the first entry with the given name, or adds one. Get returns the value of that
+		// entry, or the fallback without one. Remove drops every entry with the name, so that no
+		// duplicate keeps the override alive, and returns false when there was none.
+		public void SetColorOverride(string propertyName, Color value)
+		{
+			var colorProp = ColorOverrides.Find(p => p.Name == propertyName);
+			if (colorProp == null) {
+				ColorOverrides.Add(colorProp = new ColorProperty() { Name = propertyName });
+			}
+			colorProp.Value = value;
+			this.RebuildAndApply();
+		}
+		
+		public Color GetColorOverride(string propertyName, Color fallback)
+		{
+			var colorProp = ColorOverrides.Find(p => p.Name == propertyName);
+			return colorProp == null ? fallback : colorProp.Value;
+		}
+		
+		public bool RemoveColorOverride(string propertyName)
+		{
+			return RebuildIfRemoved(ColorOverrides.RemoveAll(p => p.Name == propertyName));
+		}
+		
+		public void SetFloatOverride(string propertyName, float value)
+		{
+			var floatProp = FloatOverrides.Find(p => p.Name == propertyName);
+			if (floatProp == null) {
+				FloatOverrides.Add(floatProp = new FloatProperty() { Name = propertyName });
+			}
+			floatProp.Value = value;
+			this.RebuildAndApply();
+		}
+		
+		public float GetFloatOverride(string propertyName, float fallback)
+		{
+			var floatProp = FloatOverrides.Find(p => p.Name == propertyName);
+			return floatProp == null ? fallback : floatProp.Value;
+		}
+		
+		public bool RemoveFloatOverride(string propertyName)
+		{
+			return RebuildIfRemoved(FloatOverrides.RemoveAll(p => p.Name == propertyName));
+		}
+		
+		public void SetVectorOverride(string propertyName, Vector4 value)
+		{
+			var vectorProp = VectorOverrides.Find(p => p.Name == propertyName);
+			if (vectorProp == null) {
+				VectorOverrides.Add(vectorProp = new VectorProperty() { Name = propertyName });
+			}
+			vectorProp.Value = value;
+			this.RebuildAndApply();
+		}
+		
+		public Vector4 GetVectorOverride(string propertyName, Vector4 fallback)
+		{
+			var vectorProp = VectorOverrides.Find(p => p.Name == propertyName);
+			return vectorProp == null ? fallback : vectorProp.Value;
+		}
+		
+		public bool RemoveVectorOverride(string propertyName)
+		{
+			return RebuildIfRemoved(VectorOverrides.RemoveAll(p => p.Name == propertyName));
+		}
+		
+		public void SetTextureOverride(string propertyName, Texture value)
+		{
+			var texProp = TextureOverrides.Find(p => p.Name == propertyName);
+			if (texProp == null) {
+				TextureOverrides.Add(texProp = new TextureProperty() { Name = propertyName });
+			}
+			texProp.Value = value;
+			this.RebuildAndApply();
+		}
+		
+		public Texture GetTextureOverride(string propertyName, Texture fallback)
+		{
+			var texProp = TextureOverrides.Find(p => p.Name == propertyName);
+			return texProp == null ? fallback : texProp.Value;
+		}
+		
+		public bool RemoveTextureOverride(string propertyName)
+		{
+			return RebuildIfRemoved(TextureOverrides.RemoveAll(p => p.Name == propertyName));
+		}
+		
+		private void RebuildAndApply()
+		{
+			this.UpdateMaterialPropertyBlock();
+			this.Apply();
+		}
+		
+		private bool RebuildIfRemoved(int removedCount)
+		{
+			// Leaves the renderers alone when nothing matched.
+			if (removedCount == 0) {
+				return false;
+			}
+			this.RebuildAndApply();
+			return true;
+		}
+		#endregion Named Overrides
+		
 		#region Child Control
 		[Inspect]
 		public void Apply()
@@ -149,6 +259,8 @@
 		[Inspect]
 		public void Reset() 
 		{
+			// Empties the renderers only. The override lists stay, so the next rebuild and apply
+			// shows them again; the Remove override methods drop an entry for good.
 			foreach (var renderer in Renderers)
 				renderer.SetPropertyBlock(Empty);
 		}
@@ -160,16 +272,7 @@
 		{
 			// Reuses an existing _MainTex entry or adds one, then rebuilds and applies so the
 			// inspector preview shows up right away.
-			var texOverride = TextureOverrides.Find(p => p.Name == "_MainTex");
-			if (texOverride == null) {
-				TextureOverrides.Add(texOverride = new TextureProperty() {
-					Name = "_MainTex"
-				});
-			}
-			texOverride.Value = TextureToUse;
-			
-			this.UpdateMaterialPropertyBlock();
-			this.Apply();
+			SetTextureOverride(MainTexName, TextureToUse);
 		}
 		
 		[Group("Change Texture")]
@@ -179,51 +282,27 @@
 		#region General Details
 		public Vector4 GetTextureTilingAndOffset()
 		{
-			var texToIntensityProp = VectorOverrides.Find(p => p.Name == "_MainTex_ST");
 			// Without an override it returns (1,1,0,0), meaning scale 1 in xy and offset 0 in zw
 			// in the _ST layout.
-			return texToIntensityProp == null ? new Vector4(1f,1f,0f,0f) : texToIntensityProp.Value;
+			return GetVectorOverride(MainTexTilingName, new Vector4(1f,1f,0f,0f));
 		}
 		
 		public void SetTextureTilingAndOffset(Vector4 tilingAndOffset)
 		{
-			var texToIntensityProp = VectorOverrides.Find(p => p.Name == "_MainTex_ST");
-			if (texToIntensityProp == null) {
-				VectorOverrides.Add(texToIntensityProp = new VectorProperty() {
-					Name = "_MainTex_ST",
-					Value = new Vector4(1f,1f,0f,0f)
-				});
-			}
-			texToIntensityProp.Value = tilingAndOffset;
-			this.UpdateMaterialPropertyBlock();
-			this.Apply();
+			SetVectorOverride(MainTexTilingName, tilingAndOffset);
 		}
 		
 		public Color GetColor()
 		{
-			var colorProp = ColorOverrides.Find(p => p.Name == "_Color");
 			// Without an override it returns transparent black (0,0,0,0).
-			return colorProp == null ? new Color(0,0,0,0f) : colorProp.Value;
+			return GetColorOverride(MainColorName, new Color(0,0,0,0f));
 		}
 		
 		public void SetColor(Color color)
 		{
-			var colorProp = ColorOverrides.Find(p => p.Name == "_Color");
-			if (colorProp == null) {
-				ColorOverrides.Add(colorProp = new ColorProperty() {
-					Name = "_Color",
-					Value = new Color(0,0,0,0f)
-				});
-			}
-			colorProp.Value = color;
-			
-			// Writes only the color overrides onto the current block without clearing it, so
-			// values already in the block stay. If the block was never rebuilt, only the colors
-			// reach the renderers.
-			foreach (var colorOverride in this.ColorOverrides) {
-				MaterialPropertyBlock.SetColor(colorOverride.Name, colorOverride.Value);
-			}
-			this.Apply();
+			// Rebuilds the whole block like the other setters, so the textures, vectors and floats
+			// in the lists reach the renderers together with the color.
+			SetColorOverride(MainColorName, color);
 		}
 		#endregion General Details
 	}
